Video search gives an incomplete and repetitive result list. It never looks at the national forecast clips, although the application shows them, so a clip that exists only there cannot be found by any search term. A clip carried by more than one feed is also listed once per feed, so the same clip fills several rows. Search should cover the national clips as well and list each clip once. Clips found today should stay in their present relative order, with national-only matches after them, and clips that have no usable id must not disappear.

Search fetches four feeds, namely news, locals, regional and on-TV, runs each through Filter with the search value, and appends each filtered list to vids with AddRange. Two things go wrong there. The national feed is never fetched, so its clips are never candidates. And AddRange appends whatever it is given, so a clip that matches in two feeds lands in vids twice. The comment above those calls even states the second point as a known property.

The missing feed looks like an omission rather than a choice. The main video view model calls GetNationalVideos next to the regional and local calls, so national clips are content that a user can watch in the application. A user who has seen such a clip and types a word from its title gets nothing back, and nothing in the result tells them that one feed was left out.

The two faults belong together, because what a user expects from Search is every matching clip, once. Adding the national feed alone would probably make the repetition worse, since a national clip may well be carried by the news or on-TV feed too. Removing repeats alone would leave the list tidy but still incomplete.

To recognise a repeat I need an identity, and the clip already has one: BuildVideoCollection reads ClipId from the clipid element of every video. Title or description would be a weaker key, because two different forecasts can easily share a title such as "Weekend Outlook", and merging those would lose a real result. I will therefore keep a set of the ids already added during one search and skip a clip whose id is in it. I add a short remark at the place where ClipId is read, so that whoever changes that mapping knows Search rests on it.

The check has to come after Filter, not before it. Copies of one clip may carry different text in different feeds. If I merged the feeds first and then filtered, the surviving copy might be the one that lacks the search term, and a clip that is found today would vanish. With filtering first, only matching copies compete, so a clip that matches in any feed still appears.

Clips without an id need care. I do not rely on what ParseLong returns for a missing element; it is probably null or zero. Either way, treating that value as an ordinary id would collapse all such clips into one. The new helper, AddNewClips, therefore consults the set only when the id is greater than zero and otherwise always adds the clip. Holding the id as long? makes the comparison safe in both cases, since null > 0 is false. The cost is that repeats without an id remain, which I prefer to dropping a distinct clip.

Order decides which copy wins. Today the groups are locals, regional, news, on-TV, and I keep that sequence, with the earliest copy staying in its place. National goes last on purpose. If it came in the middle, a clip that is already found through news would start to appear as its national copy and in another position. At the end, it only contributes clips that no other feed supplied, and the rest of the list keeps its relative order.

Take the value "storm", with clip 501 titled "Storm warning" in both the regional and the news feed, and clip 502 titled "Storm outlook" only in the national feed. The present lines give two entries, both of them 501, and 502 is absent. The new lines give 501 once, as the regional copy, followed by 502. For a second case, take two news clips that both match and both lack a clipid: the present lines list both, and the new lines still list both, because neither id passes the greater-than-zero test.

A failing national feed should behave like the others: the existing comment says that a failed feed returns null and adds no clips, and national passes through the same Filter call. The price of the fifth feed is time, because the fetches run one after another and the total is their sum. I considered starting them together, but that depends on whether the base class's DownloadString tolerates parallel calls, which still has to be checked, and it is a separate concern from correct results. I leave the fetching sequential and correct the comment that counts four feeds.

A test already calls Search("storm"), but it probably depends on whatever the feeds contain that day, so it cannot pin this down. Useful tests would supply fixed feed text and check four things: a clip present in two feeds appears once and in the earlier group, a national-only match comes last, a clip whose first copy does not match but whose later copy does is still found, and two matching clips without ids both survive. Whether DownloadString can be replaced in a test subclass still has to be checked.

@@ -4,7 +4,8 @@
  * path: DownloadString from the base class, XDocument.Parse, then BuildVideoCollection or
  * BuildMezzanine. On any exception a feed method calls CacheUtil.RemoveKey with the feed URL and
  * returns null. The location and search methods call the feed methods and treat a null result as
- * an empty collection, so a failed feed yields no clips rather than an exception.
+ * an empty collection, so a failed feed yields no clips rather than an exception. Search covers
+ * all five clip feeds and lists a clip once, even when several feeds carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,23 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Searches the local, regional, news, on-TV and national clips for the given terms. A
+        /// clip carried by several feeds is returned once, as the first matching copy in that
+        /// order. Clips without a usable ClipId are never treated as repeats of each other.
+        /// </summary>
         public async Task<VideoCollection> Search(string value)
         {
             var vids = new VideoCollection();
 
-            // The four feeds are fetched one after another, so search time is their sum. Any feed
+            // The five feeds are fetched one after another, so search time is their sum. Any feed
             // that fails returns null and adds no clips.
             var news = await this.GetNewsVideos().ConfigureAwait(false);
             var locals = await this.GetLocalForecasts().ConfigureAwait(false);
             var regional = await this.GetRegionalForecast().ConfigureAwait(false);
             var onTv = await this.GetOnTVVideos().ConfigureAwait(false);
-
-            // Results are grouped in the order locals, regional, news, then on-TV, whatever the
-            // fetch order; a clip found in two feeds appears twice.
-            vids.AddRange(Filter(locals, value));
-            vids.AddRange(Filter(regional, value));
-            vids.AddRange(Filter(news, value));
-            vids.AddRange(Filter(onTv, value));
+            var national = await this.GetNationalVideos().ConfigureAwait(false);
+
+            // Results are grouped in the order locals, regional, news, on-TV, then national,
+            // whatever the fetch order. National comes last so that it only adds clips that no
+            // other feed supplied. Each feed is filtered before repeats are dropped, so a copy
+            // that does not match cannot hide a later copy that does.
+            var seenIds = new HashSet<long?>();
+
+            AddNewClips(vids, seenIds, Filter(locals, value));
+            AddNewClips(vids, seenIds, Filter(regional, value));
+            AddNewClips(vids, seenIds, Filter(news, value));
+            AddNewClips(vids, seenIds, Filter(onTv, value));
+            AddNewClips(vids, seenIds, Filter(national, value));
 
             return vids;
         }
@@ -227,6 +239,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends clips to target in their given order, skipping each one whose ClipId is already
+        /// in seenIds, and records the ids it adds. The copy that is added first wins.
+        /// </summary>
+        private void AddNewClips(VideoCollection target, HashSet<long?> seenIds, IEnumerable<SELREFEN.Win7.Models.Video.Video> clips)
+        {
+            foreach (var clip in clips)
+            {
+                long? id = clip.ClipId;
+
+                // Without a positive id there is nothing to compare, so such a clip is always
+                // kept; otherwise all clips lacking an id would collapse into one.
+                if (id > 0 && !seenIds.Add(id))
+                    continue;
+
+                target.Add(clip);
+            }
+        }
 
         /// <summary>
         /// A clip is kept only when every space-separated term appears, ignoring case, in its
@@ -270,7 +301,7 @@
             // Descendants matches "video" elements at any depth. The large thumbnail is derived by
             // text replacement, so ".../clip_122.jpg" becomes ".../clip_300.jpg", and a URL
             // without "122.jpg" is copied unchanged. VideoUrl comes from the "win8NoAdURL" child
-            // of "videoURLs".
+            // of "videoURLs". Search relies on ClipId to recognise the same clip in two feeds.
             var items = doc.Descendants("video").Select(vid => new SELREFEN.Win7.Models.Video.Video
             {
                 ClipId = ParseLong(vid.Element("clipid")),
